The right-click menu on the report charts does not do what it offers. "Refresh" does nothing at all. "Clear" always clears the main chart, whichever chart was clicked. Even then, the cleared main chart is probably not repainted until something else redraws it.

I'd like the menu to act on the charts properly:

- Refresh should redraw all four charts from the current list rows and queries.
- Clear should empty the chart the menu was opened from and show the result at once.
- The menu should appear against that chart.

Today the menu looks broken on three of the four charts.

Every time `ShowChartMenu` runs, it builds a two-item context menu with refresh and clear, wires the items to `RefreshChart_Click` and `ClearChart_Click`, and opens the menu straight away. The handler takes `object sender` with plain `EventArgs`. That is probably the shape of the plot control's right-click event, so the sender is probably the chart that was clicked. The method ignores the sender completely. Nothing about where the menu came from reaches the click handlers. `RefreshChart_Click` has an empty body, so choosing refresh has no effect.

`ClearChart_Click` hard-codes `this.MainChart`. It calls `Plot.Clear()` and then `Plot.AxisAuto(null, null)`, and stops there. It never calls `Refresh` on the control. Everywhere else in the class, a chart change is followed by `Refresh(false)`, so the cleared main chart is probably not repainted until some later redraw.

Suppose a user right-clicks the trend chart and picks clear. Today the trend chart keeps its bars. The main chart loses its plottables in memory but probably still shows them on screen. Picking refresh on any chart today does nothing.

For refresh, the simplest correct behaviour is to run `RenderCharts(this.mainRequest)` directly. `RenderCharts` already clears and redraws all four charts in one pass and swallows its own exceptions. It reaches the month request through `dcb[0]`, which `SetupReport` sets up before the window is shown. I considered routing refresh through `RefreshCharts`, but that method only draws when one of the lists has items. If both lists have gone empty since the last draw, refresh would leave the old bars standing, which is exactly what a user pressing refresh wants gone. `RenderCharts` sizes its arrays from the item counts, so empty lists give empty plots rather than an error.

Refreshing a single chart would mean splitting `RenderCharts` into four pieces. That is a much larger change and not needed. Refresh is about the data, and the data behind the four charts comes from the same request, so redrawing all of them is the natural meaning.

Clear is different: it is visual and should apply only to the chart the user is looking at. To get that chart into the click handler, I resolve the target in `ShowChartMenu` as `sender as ScottPlot.WpfPlot`, falling back to `this.MainChart`. I store it in the clear item's `Tag`. This keeps the fresh-menu-per-call design and needs no new field or any per-window state that could go stale between menu openings.

`ClearChart_Click` then reads the `Tag` from its `MenuItem` sender, again falling back to `MainChart` if the tag is missing or not a plot. Any other caller of `ClearChart_Click` therefore still clears the main chart as before. After `Clear` and `AxisAuto`, the handler calls `Refresh(false)` so the empty chart appears immediately.

The fallback matters for one edge case. If the menu is ever opened from something that is not a chart, such as another control or a keyboard route, the behaviour stays exactly as today: the main chart is the one cleared.

I also set `menu.PlacementTarget` to the target plot. Since `IsOpen` is set without a placement target, the popup currently has no anchor on the chart. With a target, it opens relative to the chart that was clicked. The menu is still not assigned as any control's `ContextMenu`, so it remains a throwaway popup. The summary comment on `ShowChartMenu` needs adjusting to say the menu now remembers its chart. The comment on `ClearChart_Click`, which states that only the main chart is cleared, becomes false and must be rewritten. `RefreshChart_Click` gains a summary explaining why it bypasses `RefreshCharts`.

Some things do not change: `RefreshCharts` and `RenderCharts`, the menu headers, the order of the items, the window setup, and the constructor. `RenderCharts` keeps its public static signature.

A second example: the main list has three rows and the month list is empty, and the user picks refresh. After the change, the main chart shows three bars at positions 0, 1 and 2 with their column-1 labels. The month chart shows an empty bar plot, and the category and trend charts re-run their queries. Clearing from the category chart then empties only the category chart and repaints it, leaving the main chart's three bars in place.

A test should pin down several things:

- Clear raised with a menu item tagged with the month chart empties the month chart's plottables and leaves the main chart untouched.
- Clear with an untagged sender still clears the main chart.
- Refresh with two main rows repopulates the main chart with two bars even after a prior clear.
- Refresh with both lists empty leaves the main and month charts empty rather than showing earlier bars.

@@ -135,34 +135,55 @@
         
         /// <summary>
         /// Builds a fresh two-item context menu, refresh and clear, on every call and opens it at
-        /// once instead of attaching it to a control.
+        /// once instead of attaching it to a control. The chart that raised the event is kept on
+        /// the clear item so clearing acts on that chart; a sender that is not a chart falls back
+        /// to the main chart.
         /// </summary>
         private void ShowChartMenu(object sender, System.EventArgs e)
         {
+            ScottPlot.WpfPlot targetPlot = ((sender as ScottPlot.WpfPlot) ?? this.MainChart);
             System.Windows.Controls.MenuItem refreshItem = new System.Windows.Controls.MenuItem {
                          Header = StringTable.Get(-371467094)};
             refreshItem.Click += new System.Windows.RoutedEventHandler(this.RefreshChart_Click);
             System.Windows.Controls.MenuItem clearItem = new System.Windows.Controls.MenuItem {
-                         Header = StringTable.Get(-371467127)};
+                         Header = StringTable.Get(-371467127),
+                         Tag = targetPlot};
             clearItem.Click += new System.Windows.RoutedEventHandler(this.ClearChart_Click);
             System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
             menu.Items.Add(refreshItem);
             menu.Items.Add(clearItem);
+            // The menu is placed against the chart it was opened from, still without becoming
+            // that chart's ContextMenu.
+            menu.PlacementTarget = targetPlot;
             menu.IsOpen = true;
         }
         
         /// <summary>
-        /// Only the main chart is cleared; AxisAuto then recomputes the axis limits for the now
-        /// empty plot.
+        /// Clears the chart stored on the clicked menu item, or the main chart when the sender
+        /// carries none; AxisAuto then recomputes the axis limits for the now empty plot and the
+        /// control is redrawn so the cleared chart shows at once.
         /// </summary>
         private void ClearChart_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.MainChart.Plot.Clear();
-            this.MainChart.Plot.AxisAuto(null, null);
-        }
-        
+            System.Windows.Controls.MenuItem item = (sender as System.Windows.Controls.MenuItem);
+            ScottPlot.WpfPlot targetPlot = ((item == null) ? null : (item.Tag as ScottPlot.WpfPlot));
+            if ((targetPlot == null))
+            {
+                targetPlot = this.MainChart;
+            }
+            targetPlot.Plot.Clear();
+            targetPlot.Plot.AxisAuto(null, null);
+            targetPlot.Refresh(false);
+        }
+        
+        /// <summary>
+        /// Redraws all four charts from the current list rows and queries. RenderCharts is called
+        /// directly rather than through RefreshCharts so that lists that have become empty give
+        /// empty charts instead of leaving the old bars in place.
+        /// </summary>
         private void RefreshChart_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            RenderCharts(this.mainRequest);
         }
         
         private void Chart_Changed(object sender, System.EventArgs e)
